The validator theories only check that broken models are rejected. Nothing shows that models sitting right at a rule's boundary are accepted: tied counts in the expected order, a single word with probability 1, or bigrams spread over several first words. A validator that is too strict would still pass every current test. Add cases that pin down which consistent edge-case models must validate cleanly.

The two theories, FrequencyValidator_ReportsEachBrokenRule and BigramValidator_ReportsEachBrokenRule, feed hand-built models straight into the validators and expect a FrequencyModelException or BigramModelException with the shared prefix. Each row breaks exactly one rule. The only positive coverage is the single read-and-look-up test, which validates one small frequency model and one bigram model where every bigram starts with привет. So the failing side of each rule is pinned down, but its passing side is mostly not.

The gap matters most at the boundaries the broken rows themselves suggest. The row with counts tied at 2 and b before a is reported as "not sorted by count desc". The doc comment concludes that tied words must follow in a-before-b order, but no test checks that a before b with ranks 1 and 2 actually passes. A validator that rejected every tie would still satisfy today's suite. The same goes for bigrams. The last broken row fails because a→b claims 0.5 against a conditional 1/4, yet no row shows that the correct 0.25 and 0.75 pass. No accepted model has bigrams under more than one first word either, which is the case where a conditional total computed over the whole model instead of per first word would go wrong.

I mirror the broken rows with positive theories built the same way. That is a TheoryData member per model kind and a theory that builds the model from the row and calls Validate directly, relying on the absence of an exception, just as the existing fact does. I keep it out of the reader path and out of the read-and-look-up fact. Growing that fact would mix file parsing into what is purely a validator rule check, and a theory names each accepted shape row by row.

The frequency rows are total 4 with Word("a", 2, 0.5, 1) then Word("b", 2, 0.5, 2), which is the sorted twin of the unsorted tie row, and total 1 with a lone Word("a", 1, 1, 1). That gives probability 1 and, through Word, logProbability ln(1) = 0, the exact value the "does not equal ln(probability)" row contradicts with -1. The bigram rows are total 4 with a→b count 1 probability 0.25 and a→c count 3 probability 0.75, the corrected twin of the last broken row. The other is total 2 with a→b and b→a, each count 1 and probability 1, sorted by First then Second. There each first word has its own total of 1. A whole-model conditional would give 1/2 and wrongly reject it.

Today none of these rows run, so an over-strict validator goes unnoticed. With the theories in place, any of them throwing fails the named row. The doc comments state why each row must pass, matching the style of the broken-model comments.

@@ -114,6 +114,25 @@
     }
 
     /// <summary>
+    /// Each row sits at a rule's boundary and must pass. Counts tied at 2 are accepted with a
+    /// before b and ranks 1 and 2, the sorted twin of the unsorted row above. A lone word with
+    /// count 1 of 1 has probability 1 and logProbability ln(1) = 0.
+    /// </summary>
+    public static TheoryData<long, FrequencyEntry[]> ValidFrequencyModels => new()
+    {
+        { 4, [Word("a", 2, 0.5, 1), Word("b", 2, 0.5, 2)] },
+        { 1, [Word("a", 1, 1, 1)] },
+    };
+
+    [Theory]
+    [MemberData(nameof(ValidFrequencyModels))]
+    public void FrequencyValidator_AcceptsBoundaryModels(long total, FrequencyEntry[] entries)
+    {
+        // Validate throws on any broken rule, so returning normally is the pass condition.
+        new FrequencyModelValidator().Validate(new FrequencyModel(total, entries));
+    }
+
+    /// <summary>
     /// Each row breaks one rule. Probability 0 with count 1 is rejected, and b,a ahead of a,b
     /// breaks the First-then-Second order. In the last row, a→b has count 1 out of 1 + 3 = 4
     /// bigrams starting with a, so 0.5 fails against 1/4.
@@ -139,4 +158,23 @@
         Assert.StartsWith("Bigram model validation failed:", exception.Message);
         Assert.Contains(failure, exception.Message);
     }
+
+    /// <summary>
+    /// Each row must pass. The first is the corrected twin of the last broken row: a→b and a→c
+    /// share 4 bigrams starting with a, so 1/4 and 3/4. In the second, a and b each start one
+    /// bigram, so both probabilities are 1 because the conditional is taken per first word.
+    /// </summary>
+    public static TheoryData<long, BigramEntry[]> ValidBigramModels => new()
+    {
+        { 4, [new("a", "b", 1, 0.25), new("a", "c", 3, 0.75)] },
+        { 2, [new("a", "b", 1, 1), new("b", "a", 1, 1)] },
+    };
+
+    [Theory]
+    [MemberData(nameof(ValidBigramModels))]
+    public void BigramValidator_AcceptsBoundaryModels(long total, BigramEntry[] entries)
+    {
+        // Returning without a BigramModelException is the pass condition.
+        new BigramModelValidator().Validate(new BigramModel(total, entries));
+    }
 }
